In RoleMoveCo, the rule for when a 水池 tile masks a unit is written out twice, once for the unit itself and once for a separately passed object. The code that switches weapon renderers is also repeated, once for masking and once for unmasking. A change to the water rule or to weapon handling has to be made in both copies, and missing one leaves the unit and its parts or weapons drawn inconsistently. Each rule should be stated once. Masking, materials, move status and the existing public methods must behave exactly as they do today.

The two GridChangeMaskInteraction overloads answer the same question: does this tile hide the lower part of this unit? Each spells the answer out in full. The tile must exist, have a config and be a 水池, and the unit must not be 飞行. A nested test then exempts a unit that is not a 平台 and has a planeUnderRole. The conditions match word for word except that one reads grid and the other reads _grid, and the comment on the second overload already promises the same decision as the first.

That promise is kept only by hand. If someone adds another exemption from water to the parameterless version and forgets the other, the unit and an object passed in separately disagree on the same tile. Nothing in the code would flag it, because both versions still compile and each looks reasonable alone. The cause is simply that the rule has no home of its own, so I want a single place that answers it for any tile.

The weapon loops have the same problem in a plainer form. One loop sets maskInteraction to VisibleInsideMask on each weapon's skeleton renderer and sprite renderer, and the other does the same walk to set None. The only real difference is the constant. Supporting a third kind of renderer means writing it into both loops, and forgetting the unmasking one would leave a weapon masked after the unit has left the water.

For the water rule I add a private predicate, IsSubmergedOn, that takes a tile. It returns false when the tile or its config is missing or the type is not 水池, then false for a 飞行 unit, and finally true if the unit is a 平台 or has nothing in planeUnderRole. That last expression is the exact negation of the nested test, which exempts a unit only when it is not a 平台 and planeUnderRole is not null.

Both overloads then keep two outcomes instead of three. If the predicate holds, they mask; otherwise, if the tile and its config exist, the branch already in place unmasks. The old inner exemption disappears because it did nothing that the following branch does not also do. Keeping the null checks in that second branch matters: with no tile or no config the predicate is false, and the methods must still leave everything as it is rather than unmask.

The case that deserves care is the non-flying unit standing on a platform over water, since it now takes a different route. Today the nested branch unmasks it and sets 平地. Afterwards it falls through to the general branch for configured tiles, which unmasks too. According to the method's summary, that branch sets 飞行 or 平地, and 飞行 is ruled out for this unit, so the result is 平地 again.

Take a concrete unit on a 水池 tile with neither 飞行 nor 平台 among its types and with planeUnderRole set. Under the present code the outer condition is true, the nested condition is true, and it ends with SpriteMaskInteraction.None and 平地. Under the new code IsSubmergedOn evaluates false || false, so it returns false, and the unit ends with None and 平地. Clear planeUnderRole and both versions give VisibleInsideMask and 水中.

A 平台 unit on the same tile is the mirror case. The nested test fails at its first half whatever planeUnderRole holds, so today the unit is masked and marked 水中. The predicate returns true on its first operand, so the outcome is identical. A 飞行 unit over water fails the outer condition today and is handled by the general branch; the predicate returns false for it before platforms are even considered, which leads to the same branch.

I considered having the parameterless overload call the other one, since they share the decision. That does not fit: one also writes roleMoveStatus and acts on the whole unit, while the other acts on a single object and must leave the status alone. Sharing the question while leaving each method its own effect keeps those responsibilities apart, and neither signature has to move.

For the weapons I add a private ChangeWeaponMaskInteraction that receives the value to write. It walks the list by index as before, skips null entries, looks up the weapon object once and sets the value on whichever of the two renderers is present. The remark about weapons carrying one renderer, the other or both moves into its summary, because that is where the fact now applies.

I keep one call in each branch and pass the constant that the branch writes today, rather than forwarding the method's own parameter once. Forwarding would be a little shorter, but the else side always writes None, whatever other value it was given. SpriteMaskInteraction also has VisibleOutsideMask, and with forwarding that value would reach the weapons where today they get None. No caller probably passes it, but a refactor should not decide that question.

Consider a weapon list with a null entry followed by a weapon that has only a SpriteRenderer. At present the first entry fails both conditions. The second looks up WeaponCo three times and renderers three times before its sprite is set. With the new helper the first entry hits continue, and the second needs one WeaponCo lookup and two renderer lookups, ending with the same maskInteraction. Fewer lookups are welcome, but the point is having one walk to maintain.

Failure behaviour stays the same as well. A non-null entry without a WeaponCo throws at the access to weapon today, and it still does, because I add no new tolerance there. I also leave the material swaps on the child renderers alone: masking and unmasking them are probably meant to follow different rules, so folding them together would need flags that obscure more than they save. RoleCo assigns itself to this component and calls Init, and none of that is touched, since both additions are private.

A test should pin the decision as a small table: no tile, no config, a tile that is not 水池, and a 水池 tile crossed with 飞行, 平台 and planeUnderRole, checking both overloads for agreement and roleMoveStatus for the parameterless one. The object overload should also be checked to leave the status unchanged. For weapons, a list with a null entry, a skeleton-only weapon, a sprite-only weapon and one with both should be masked and then unmasked, with every renderer back at None.

@@ -592,24 +592,35 @@
     }
 
     /// <summary>
+    /// True when _grid is a 水池 tile that submerges this unit. 飞行 units are never submerged, and a
+    /// unit standing on a platform is not either, unless it is a 平台 itself. False without a tile or
+    /// tile config.
+    /// </summary>
+    private bool IsSubmergedOn(Grid _grid)
+    {
+        if (_grid == null || _grid.gridConf == null || _grid.gridConf.gridType != GridType.水池)
+        {
+            return false;
+        }
+        var specialTypes = roleCo.roleAbCo.roleAb.roleSpecialTypeList;
+        if (specialTypes.Contains(RoleSpecialType.飞行))
+        {
+            return false;
+        }
+        return specialTypes.Contains(RoleSpecialType.平台) || roleCo.roleAbCo.planeUnderRole == null;
+    }
+
+    /// <summary>
     /// A non-flying unit on a 水池 tile is masked and set to 水中, unless it stands on a platform while
     /// not being a 平台 itself; in that case it stays unmasked and 平地. Other configured tiles unmask
     /// and set 飞行 or 平地. Without a tile or tile config, nothing changes.
     /// </summary>
     public void GridChangeMaskInteraction()
     {
-        if (grid != null && grid.gridConf != null && grid.gridConf.gridType == GridType.水池 && !roleCo.roleAbCo.roleAb.roleSpecialTypeList.Contains(RoleSpecialType.飞行))
-        {
-            if (!roleCo.roleAbCo.roleAb.roleSpecialTypeList.Contains(RoleSpecialType.平台) && roleCo.roleAbCo.planeUnderRole != null)
-            {
-                ChangeMaskInteraction(SpriteMaskInteraction.None);
-                roleMoveStatus = RoleMoveStatus.平地;
-            }
-            else
-            {
-                ChangeMaskInteraction(SpriteMaskInteraction.VisibleInsideMask);
-                roleMoveStatus = RoleMoveStatus.水中;
-            }
+        if (IsSubmergedOn(grid))
+        {
+            ChangeMaskInteraction(SpriteMaskInteraction.VisibleInsideMask);
+            roleMoveStatus = RoleMoveStatus.水中;
         }
         else if (grid != null && grid.gridConf != null)
         {
@@ -632,16 +643,9 @@
     /// </summary>
     public void GridChangeMaskInteraction(Grid _grid, GameObject go)
     {
-        if (_grid != null && _grid.gridConf != null && _grid.gridConf.gridType == GridType.水池 && !roleCo.roleAbCo.roleAb.roleSpecialTypeList.Contains(RoleSpecialType.飞行))
-        {
-            if (!roleCo.roleAbCo.roleAb.roleSpecialTypeList.Contains(RoleSpecialType.平台) && roleCo.roleAbCo.planeUnderRole != null)
-            {
-                ChangeMaskInteraction(SpriteMaskInteraction.None, go);
-            }
-            else
-            {
-                ChangeMaskInteraction(SpriteMaskInteraction.VisibleInsideMask, go);
-            }
+        if (IsSubmergedOn(_grid))
+        {
+            ChangeMaskInteraction(SpriteMaskInteraction.VisibleInsideMask, go);
         }
         else if (_grid != null && _grid.gridConf != null)
         {
@@ -672,19 +676,7 @@
                     child.GetComponent<MeshRenderer>().material = outsideMaterial;
                 }
             }
-            for (int i = 0; i < roleCo.roleWeaponCo.roleWeaponList.Count; i++)
-            {
-                // Each weapon may carry a skeleton renderer, a sprite renderer or both; null
-                // entries are skipped.
-                if (roleCo.roleWeaponCo.roleWeaponList[i] && roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<Spine.Unity.SkeletonRenderer>())
-                {
-                    roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<Spine.Unity.SkeletonRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                }
-                if (roleCo.roleWeaponCo.roleWeaponList[i] && roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<SpriteRenderer>())
-                {
-                    roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                }
-            }
+            ChangeWeaponMaskInteraction(SpriteMaskInteraction.VisibleInsideMask);
         }
         else
         {
@@ -699,19 +691,37 @@
                     child.GetComponent<MeshRenderer>().material = normalMaterial;
                 }
             }
-            for (int i = 0; i < roleCo.roleWeaponCo.roleWeaponList.Count; i++)
-            {
-                if (roleCo.roleWeaponCo.roleWeaponList[i] && roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<Spine.Unity.SkeletonRenderer>())
-                {
-                    roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<Spine.Unity.SkeletonRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                }
-                if (roleCo.roleWeaponCo.roleWeaponList[i] && roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<SpriteRenderer>())
-                {
-                    roleCo.roleWeaponCo.roleWeaponList[i].GetComponent<WeaponCo>().weapon.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                }
-            }
-        }
-    }
+            ChangeWeaponMaskInteraction(SpriteMaskInteraction.None);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mask interaction on every weapon. Each weapon may carry a skeleton renderer, a
+    /// sprite renderer or both; null entries are skipped.
+    /// </summary>
+    private void ChangeWeaponMaskInteraction(SpriteMaskInteraction spriteMaskInteraction)
+    {
+        for (int i = 0; i < roleCo.roleWeaponCo.roleWeaponList.Count; i++)
+        {
+            var roleWeapon = roleCo.roleWeaponCo.roleWeaponList[i];
+            if (!roleWeapon)
+            {
+                continue;
+            }
+            var weapon = roleWeapon.GetComponent<WeaponCo>().weapon;
+            var skeletonRenderer = weapon.GetComponent<Spine.Unity.SkeletonRenderer>();
+            if (skeletonRenderer)
+            {
+                skeletonRenderer.maskInteraction = spriteMaskInteraction;
+            }
+            var spriteRenderer = weapon.GetComponent<SpriteRenderer>();
+            if (spriteRenderer)
+            {
+                spriteRenderer.maskInteraction = spriteMaskInteraction;
+            }
+        }
+    }
+
     /// <summary>
     /// Does nothing when go has no MeshRenderer or the matching material is unassigned.
     /// </summary>
